When a top-level web category is renamed, its subcategories keep the old label. A subcategory stores a copy of its parent's label, so the grid then shows one family under two names until each child is opened and saved again.

Saving a top-level category should bring all its subcategories to the same label in that save. A subcategory saved here should take the label its parent has in the database at that moment, not one loaded earlier. Selecting a subcategory should show its parent's label, even if its own copy is out of date.

The label of a subcategory is not its own data. When a parent is picked, the save writes the parent's libelle into the row instead of the typed text, so every child holds a copy of the label above it. That is fine at the moment of saving, but nothing maintains the copy afterwards. In the update branch only Selectedcurrentcategory gets its libelle and souslibelle assigned and is attached to the short-lived context. If that row is a parent, its children are never touched.

Take a parent with id 3 and libelle "Tools", and a child with souslibelle "Drills", parentid 3 and therefore libelle "Tools". Someone renames the parent to "Hardware". With the present lines the parent row becomes "Hardware" and the child stays "Tools". With the new lines the same save sets the child's libelle to "Hardware" too, and its souslibelle remains "Drills".

The form makes the mismatch harder to understand. Once a row is selected, Mylibelle is taken from MyCurrentItem.libelle, overwriting what the Selectedcategory setter has put there. For the stale child the form and its title therefore say "Tools", yet saving it writes the libelle of the selected parent, "Hardware". What the user reads and what gets stored differ. I want the form to show Selectedcategory.libelle when a parent is found and the row's own libelle otherwise, which is the same rule the save follows. It also helps with rows that have already drifted, because they display the right family before anyone resaves them.

For the rename itself, I propagate in the update branch, using the same departmentContext, just before the edited row is attached. The children are loaded as tracked entities, so assigning libelle is enough for them to be written by the SaveChanges that writes the parent. One call for both matters: a second save could leave the parent renamed and the children not, which is exactly the state I am trying to remove.

The alternative is to stop storing the copy and resolve the label through parentid whenever it is displayed. That is cleaner on paper, but libelle on a subcategory is a stored column, and other parts of the program probably read it directly, the web side included. Keeping the column and keeping it correct is the smaller and safer step.

There is a second way for the copies to drift. The parent comes from looksousfamille.SelectedItem, which is an object from a list loaded earlier; both lists are reloaded after a write made from this view, but not when another workstation writes. If the parent was renamed to "Hardware" elsewhere while this list still says "Tools", a new child saved here with the present lines gets "Tools". Once a rename carries down to the children, that would quietly reintroduce the old name, so I re-read the parent by id in the writing context and use the stored row. The new child then gets "Hardware". Because the re-read replaces _selectlook before the ISNEW test, insert and update both benefit without separate handling.

The re-read needs a sensible answer when it finds nothing. If no parent is selected it returns null, and the typed label is used as it is today. If the id no longer exists, or is 0, it hands back the object from the lookup, so the outcome is the one the present code gives. Refusing to save under a deleted parent may be worth doing, but it is a different rule and I leave it alone. The query is untracked because the parent is only read there.

Propagation runs only when the edited row has parentid 0. A subcategory has no children of its own in this model, since only top-level categories are offered as parents. I do not compare old and new labels first: saving a top-level row without changing its libelle simply realigns any child that is out of step, and children that already match produce no change to write. A child inserted by someone else between the query and the save can still be missed; the form would show the parent's label for it, and the next save of either row corrects it.

Nothing changes for the rest of the program. The view is reached through a menu link made with the name "categorywebView", and no public member changes its name or signature. The two helpers are private, next to remplir_griddet, and the header comment should state the rule, since nothing else explains why saving one row writes others.

A test should rename a parent with two children and check that all three rows share the new libelle, that each souslibelle and parentid is intact, and that a child of another parent is untouched. It should also rename a parent through a separate context before saving a new child from an old lookup and expect the stored label, and select a child with an outdated copy and expect Mylibelle to be the parent's.

@@ -6,7 +6,9 @@
  * fields, while a null row switches the form to new-entry mode. Save and delete each open a
  * short-lived departmentContext for the write, then remplir_griddet reloads both lists through the
  * long-lived mycontext. The close button removes the view from the default menu and disposes that
- * context.
+ * context. A subcategory stores a copy of its parent's libelle, so saving a top-level category also
+ * writes its libelle into its subcategories, and saving a subcategory takes the libelle its parent
+ * has in the database at that moment.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Xpf.Core;
@@ -252,9 +254,11 @@
                         // stays editable.
                         Selectedcategory = LookUpcategoriewebsParent.Where(x => x.categoriewebid == myCurrentItem.parentid).FirstOrDefault();
                         
-                        // Order matters: the Selectedcategory setter has already written the
-                        // parent's libelle, and this overwrites it with the row's own libelle.
-                        Mylibelle = MyCurrentItem.libelle;
+                        // A subcategory shows its parent's libelle, as Savecategory would write
+                        // it, even when its own row still holds an older copy. Without a parent
+                        // the row's own libelle is shown; the Selectedcategory setter may have
+                        // cleared the label, so it is always assigned here.
+                        Mylibelle = Selectedcategory != null ? Selectedcategory.libelle : MyCurrentItem.libelle;
                         MySouslibelle = MyCurrentItem.souslibelle;
                         Tilecategory = "Détail categorie  " + Mylibelle +" "+MySouslibelle;
                         RaisePropertyChanged("Tilecategory");
@@ -357,12 +361,17 @@
                 // object exists as an empty category, so only the label decides.
                 if (Selectedcurrentcategory == null || string.IsNullOrEmpty(Mylibelle))
                     return;
-                // Parent picked in the lookup; when present, its libelle replaces the typed label.
+                // Parent picked in the lookup; when present, its stored libelle replaces the typed
+                // label.
                 var _selectlook = looksousfamille.SelectedItem as categorieweb;
 
 
                 using (var _context = new departmentContext())
                 {
+                    // The lookup list may be older than the database, so the parent is read again
+                    // before its libelle is copied.
+                    _selectlook = relire_parent(_context, _selectlook);
+
                     if (ISNEW)
                     {                        
                         // A new category takes the parent's libelle and id, or the typed label
@@ -377,6 +386,10 @@
                     {
                         Selectedcurrentcategory.libelle = _selectlook != null ? _selectlook.libelle : Mylibelle;
                         Selectedcurrentcategory.souslibelle = MySouslibelle;
+                        // Subcategories hold a copy of a top-level libelle; they are changed in
+                        // this context so that the same SaveChanges writes them with the parent.
+                        if (Selectedcurrentcategory.parentid == 0)
+                            maj_souscategories(_context, Selectedcurrentcategory);
                         // Attaching and marking the entity Modified makes SaveChanges write all
                         // its columns through this new context.
                         _context.categoriewebs.Attach(Selectedcurrentcategory);
@@ -398,6 +411,31 @@
 
 
         
+        /// <summary>
+        /// Returns the parent as it is stored now, or the given object when there is no such row.
+        /// Null stays null, which means a top-level category.
+        /// </summary>
+        categorieweb relire_parent(departmentContext _context, categorieweb _parent)
+        {
+            if (_parent == null)
+                return null;
+            var _stocke = _context.categoriewebs.AsNoTracking().Where(x => x.categoriewebid == _parent.categoriewebid).FirstOrDefault();
+            return _stocke ?? _parent;
+        }
+
+        /// <summary>
+        /// Copies the parent's libelle into all its subcategories. The rows are tracked by the
+        /// given context and are written by the caller's SaveChanges.
+        /// </summary>
+        void maj_souscategories(departmentContext _context, categorieweb _parent)
+        {
+            var _enfants = _context.categoriewebs.Where(x => x.parentid == _parent.categoriewebid).ToList();
+            foreach (var _enfant in _enfants)
+            {
+                _enfant.libelle = _parent.libelle;
+            }
+        }
+
         void remplir_griddet()
         {
             try
